Checks in CalculationManager go wrong for values that sit exactly on a bound. A point typed on the edge of an operating limit can be judged outside, and whether that happens depends on how long the edge is. A pressure that deviates by exactly the permitted tolerance can be rejected, and rounding down can take a whole last digit off a value that already has the requested decimals, so 0.29 becomes 0.28. Values on a bound should count as on it, regardless of number representation, while values really beyond it are still refused. Existing callers must keep working unchanged.

Three methods here answer a question about a bound, and all three get it wrong when the value lies on the bound itself. IsPointInsidePolygon promises that a point on the edge counts as inside, IsPressureInsidePressureTolerance uses an inclusive comparison, and RoundDown should leave a number alone if it has no surplus decimals. In each case the intention is right and binary floating point defeats it. I treat them as one problem, because a user meets them the same way: a round decimal entered at the limit is refused or altered.

The polygon is the most involved. Its corners are PointF, so they are single precision, while the tested x and y are double. A corner at 54.3 is held as about 54.29999924, roughly 7.6e-7 below the double 54.3. The present edge test compares the cross product with 1e-6, but a cross product is a distance multiplied by the length of the edge. The permitted distance therefore shrinks as the edge grows, which nobody would choose deliberately. The extra box check with its own 1e-6 is also tighter than the storage error can be: 54.4 is held about 1.5e-6 too high.

Take a rectangle from -20 to 10 in x and from 30 to 54.3 in y, and the point (0, 54.3). The top edge is 30 long, so the cross product is about 2.3e-5 and the edge test fails. The ray test then finds no corner with a y above 54.3, so nothing is crossed and the result is false. If the same top edge were only 1 long, the cross product would be about 7.6e-7 and the point would be accepted. The same miss gives two different answers, and that is the real defect.

I want the tolerance to be a true distance. For each edge I project the point onto the line from one corner to the next, clamp the position to the stretch between them, and measure how far the point is from that nearest spot. If that is at most 1e-4 the point is on the edge. In the example the distance is about 7.6e-7, so the answer becomes true, whatever the length of the edge. A point at 54.31 is about 0.01 away and still falls through to the ray test, which refuses it.

Simply raising the 1e-6 in the existing condition would be shorter, but it would keep the dependence on length: a number generous enough for a long edge would be too loose for a short one. Dividing the cross product by the length would fix that, yet it would still need the separate box check and a special case for an edge without length. The clamped distance covers the ends and the sides with one measure. Converting the input to float before comparing is no answer either, since a point on a sloped edge has computed coordinates that need not match any stored value.

The value 1e-4 sits well above the single precision error, which is a few millionths for magnitudes up to about 128, and well below any step a person would enter for a temperature. Points accepted today stay accepted for every edge clearly longer than a hundredth of a unit, because there the old condition allowed less than the new distance does. Shorter edges than that are hardly meaningful in an operating limit.

Some degenerate input deserves care. A polygon that repeats its first corner at the end yields an edge of zero length, and the projection would divide zero by zero. I keep the position at the start corner in that case, so the measure is just the distance to that corner. A NaN coordinate gives a NaN distance, the comparison is false, and the ray test does not toggle either, so such a point remains outside as it is now. The early return for fewer than three corners is untouched.

For the pressure the error is much smaller, because both operands are double. With a pressure of 10.3, an optimum of 10 and a tolerance of 0.3, the subtraction yields about 0.3000000000000007, which exceeds 0.3, so the present line returns false. Adding 1e-9 bar to the tolerance makes it true, while 10.31 remains outside. I prefer a fixed amount to a relative one here: pressures in bar have a modest range, and adding a finite constant leaves the outcome for infinite operands as it is.

RoundDown multiplies, floors and divides. For 0.29 and two decimals the product is 28.999999999999996, so the floor is 28 and the result 0.28. It happens for negatives as well: -0.07 scales to -7.000000000000001 and ends at -0.08. The value control feeds this result into the maximum of a spin editor, so there a user would probably be stopped one step below a limit that is itself a valid entry.

The cure is to look at the nearest whole number first and take it if the scaled value differs only by noise, otherwise floor as before. Here the allowance has to be relative, since the rounding error of the product grows with its size. One part in 1e12 is ample for that. Only once the scaled value reaches some 5e11 would it span half a unit and turn flooring into rounding, which is far beyond the quantities this is likely used for. So 0.29 gives 29 and then 0.29, while 9.876 scales to about 987.6, is nowhere near 988, and still gives 9.87. Switching to decimal would also work for 0.29, but it would throw on NaN, infinity or very large input, where today's code simply passes the value through.

The comments need attention too. The sentence describing the rounding down currently stands above the summary for the axis ends, so that member carries two summaries and RoundDown carries none. As I have to state the new promise for RoundDown anyway, the sentence belongs directly above it. The polygon and pressure summaries should also say that a value on the bound counts, so the tolerance does not look accidental. No signature changes, so the pages and list items calling these methods compile as they are.

Tests should pin both sides of every bound. For the polygon that means (0, 54.3) in the rectangle above, a point on a long sloped edge, a corner, a polygon with a repeated corner, and 54.31 staying outside. For the pressure, 10.3 and 9.7 around 10 with 0.3 are inside and 10.31 is not. For the rounding, 0.29, 1.15 and -0.07 come back unchanged at two decimals, and the existing expectation of 9.87 for 9.876 must hold.

@@ -16,6 +16,22 @@
     public static class CalculationManager
     {
         /// <summary>
+        /// Distance, in the units of the axes, up to which a point counts as lying on an edge. The
+        /// corners are stored in single precision, which is off by some 1e-6 at usual temperatures.
+        /// </summary>
+        private const double EdgeTolerance = 1e-4;
+
+        /// <summary>
+        /// Pressure difference [bar] that is only an error of the floating point arithmetic.
+        /// </summary>
+        private const double PressureNoise = 1e-9;
+
+        /// <summary>
+        /// Share of a scaled value that is only an error of the floating point arithmetic.
+        /// </summary>
+        private const double ScalingNoise = 1e-12;
+
+        /// <summary>
         /// The engine for the compressor; dispose it after use.
         /// </summary>
         public static ICalculationProvider GetCalculationProvider(Article compressor, IVapHost appHost)
@@ -25,7 +41,8 @@
 
         /// <summary>
         /// True when the point lies inside the polygon or on its edge; an empty polygon holds no
-        /// point.
+        /// point. How near a point must be to count as on the edge does not depend on the length of
+        /// the edge.
         /// </summary>
         public static bool IsPointInsidePolygon(double x, double y, PointF[] polygon)
         {
@@ -40,8 +57,7 @@
                 double xi = polygon[i].X, yi = polygon[i].Y, xj = polygon[j].X, yj = polygon[j].Y;
 
                 // on the edge from j to i
-                var cross = (x - xj) * (yi - yj) - (y - yj) * (xi - xj);
-                if (Math.Abs(cross) < 1e-6 && x >= Math.Min(xi, xj) - 1e-6 && x <= Math.Max(xi, xj) + 1e-6 && y >= Math.Min(yi, yj) - 1e-6 && y <= Math.Max(yi, yj) + 1e-6)
+                if (distanceToEdge(x, y, polygon[j], polygon[i]) <= EdgeTolerance)
                 {
                     return true;
                 }
@@ -56,11 +72,36 @@
         }
 
         /// <summary>
-        /// True when the pressure is within the tolerance [bar] around the optimal one.
+        /// The distance from the point to the nearest spot on the edge, its ends included.
+        /// </summary>
+        private static double distanceToEdge(double x, double y, PointF start, PointF end)
+        {
+            double startX = start.X, startY = start.Y;
+            double dx = end.X - startX, dy = end.Y - startY;
+
+            // position of the nearest spot, 0 at the start and 1 at the end; a repeated corner gives
+            // an edge without length, where only the start is left
+            var position = 0.0;
+            var lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared > 0)
+            {
+                position = ((x - startX) * dx + (y - startY) * dy) / lengthSquared;
+                position = Math.Max(0.0, Math.Min(1.0, position));
+            }
+
+            var offsetX = x - (startX + position * dx);
+            var offsetY = y - (startY + position * dy);
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+
+        /// <summary>
+        /// True when the pressure is within the tolerance [bar] around the optimal one; a deviation
+        /// of just the tolerance is still within.
         /// </summary>
         public static bool IsPressureInsidePressureTolerance(double pressure, double pOptimal, double tolerance)
         {
-            return Math.Abs(pressure - pOptimal) <= tolerance;
+            // 10.3 - 10 gives slightly more than 0.3
+            return Math.Abs(pressure - pOptimal) <= tolerance + PressureNoise;
         }
 
         #region extremes of the limits
@@ -95,18 +136,27 @@
         #endregion
 
         /// <summary>
-        /// Cuts the value down to the decimals, e.g. 9.876 to 9.87.
-        /// </summary>
-        /// <summary>
         /// The ends of a performance table axis.
         /// </summary>
         public static double GetSmallestAxisValue(double[] axisPositions) => axisPositions.DefaultIfEmpty(double.NaN).Min();
         public static double GetLargestAxisValue(double[] axisPositions) => axisPositions.DefaultIfEmpty(double.NaN).Max();
 
+        /// <summary>
+        /// Cuts the value down to the decimals, e.g. 9.876 to 9.87. A value without further decimals
+        /// stays as it is, e.g. 0.29 with two decimals.
+        /// </summary>
         public static double RoundDown(double value, int decimals)
         {
             var factor = Math.Pow(10, decimals);
-            return Math.Floor(value * factor) / factor;
+            var scaled = value * factor;
+
+            // 0.29 * 100 gives 28.999999999999996, which is meant to be 29
+            var nearest = Math.Round(scaled);
+            if (Math.Abs(scaled - nearest) <= Math.Abs(scaled) * ScalingNoise)
+            {
+                return nearest / factor;
+            }
+            return Math.Floor(scaled) / factor;
         }
     }
 }
